A child class button always draws its child at one fixed size: 3 times the texture at rest and 3.5 times while selected. A screen that wants smaller or larger children cannot have them, because any scale it sets on the sprite is overwritten on the next update, and the click area still fits the old size. Let whoever creates a button choose its resting size, with the selected size growing in the same proportion and the click area matching the resting sprite. Reject sizes that are not above zero. Buttons created without a size must look and behave as today.

The button's size is written as bare numbers in three places. The constructor sets the sprite's scale to 3 before it measures the click box, and Update then assigns a scale on every call: 3.5 while Selected is true, 3 otherwise. Nothing in the constructor's arguments touches any of these, since it takes only the class data, so every button in the game comes out the same size whatever the screen needs.

The obvious workaround does not hold. Callers can reach the sprite through the button, and one scene already mirrors a sprite that way, so it is natural to try setting the scale there too. Update assigns the scale unconditionally in both branches, so a value of 2 set from outside is replaced by 3 or 3.5 the next time Update runs. Even if it survived, the click box would be wrong, because it is built once from ScaledWidth and ScaledHeight while the sprite is at scale 3.

That second point decides where the choice belongs. The click listener gets its offset and size as constructor arguments, so the resting scale has to be known before the listener is built. I take it as an optional argument of the button's constructor and store it. A settable property would look more flexible, but it would also have to resize the listener afterwards, and whether the listener supports that still has to be checked. A size fixed at construction covers the need without opening that question, so the new RestingScale property only has a getter.

For the selected size I considered a second argument, and also a fixed addition of 0.5. The addition is poor at other sizes: a button at scale 1 would grow by half, while one at scale 6 would barely react. Keeping today's proportion makes the selection cue read the same at any size, and it leaves callers with a single number to choose. SelectedScale is therefore derived from the resting scale rather than stored, so the two cannot drift apart.

The order of the arithmetic matters a little. I multiply by 3.5 first and divide by 3 afterwards, instead of precomputing the ratio 3.5 / 3, which has no exact float value. With the default of 3 the product is 10.5 and the quotient is exactly 3.5, so existing buttons get the very number they get now and not a neighbour of it.

Take a 16x16 texture. Today the resting scale is 3, the box is 48x48 starting at (-24,-48), and selection draws at 3.5; a button made without a size gives the same figures afterwards. If a screen asks for 6, there is no way to say so today and it gets those same numbers. With the new argument the sprite rests at 6, the box becomes 96x96 starting at (-48,-96), and selection draws at 7. In both cases the box keeps its resting size while the sprite is enlarged, which is the present behaviour and worth preserving, since a box that changed with selection could make the hover state unstable at its edge.

A bad size needs an answer, because the argument is new and a mistake would be hard to spot on screen. Zero would give an invisible sprite with an empty click box, and a negative value would probably turn the box inside out. I throw ArgumentOutOfRangeException before anything is built. The check is phrased as not greater than zero, so that NaN is refused as well; a plain less-than-or-equal comparison would let it through. The default of 3 always passes, so no existing call can start throwing.

Existing callers need no changes. Both scenes construct the button with the class data alone, and that call still compiles and picks up the default. The rotation code stays untouched: the wobble and the easing back to zero work on an angle and do not depend on the scale. The comment above the click box does need attention, since it says the box is measured at scale 3, which is only true for the default once the size can vary. The file's header should mention the new choice too.

Tests should pin the default first: a button made with only the class data has a sprite scale of 3 after an update, and exactly 3.5 once Selected is true. Next, a button made with 6 should hold 6 and 7 across updates, and return to 6 when deselected, which guards against a leftover literal in Update. Finally, zero, a negative number and NaN should each throw. A check of the click box at a second size would be valuable as well, if the listener exposes its region; that still has to be checked.

@@ -2,7 +2,8 @@
  * A menu button showing a child class's sprite at its start level, with a click region matching
  * the sprite at its resting scale. The constructor builds the sprite and the click listener and
  * adds both as components. Update reads Selected, which is set from outside: while true it wobbles
- * and enlarges the sprite, otherwise it eases the rotation back to zero.
+ * and enlarges the sprite, otherwise it eases the rotation back to zero. The resting scale can be
+ * chosen when the button is created; the click region and the selected scale both follow from it.
  */
 using DadQuest.src.components;
 using DadQuest.src.player.child;
@@ -17,9 +18,15 @@
 {
     public class ChildClassButton : GameObject
     {
+        private const float DEFAULT_RESTING_SCALE = 3f;
+        // The scale of a selected sprite whose resting scale is the default one. Other resting
+        // scales are enlarged in the same proportion.
+        private const float DEFAULT_SELECTED_SCALE = 3.5f;
+
         private AnimatedSprite m_sprite;
         private MouseClickListener m_mouseInput;
         private PlayerChildClassData m_classData;
+        private float m_restingScale;
 
         public bool Selected;
 
@@ -47,8 +54,33 @@
             }
         }
 
-        public ChildClassButton(PlayerChildClassData _classData)
+        public float RestingScale
         {
+            get
+            {
+                return m_restingScale;
+            }
+        }
+
+        public float SelectedScale
+        {
+            get
+            {
+                // Multiplying before dividing keeps the default result at exactly 3.5.
+                return m_restingScale * DEFAULT_SELECTED_SCALE / DEFAULT_RESTING_SCALE;
+            }
+        }
+
+        // The resting scale is fixed here because the click box is measured from it only once.
+        public ChildClassButton(PlayerChildClassData _classData, float _restingScale = DEFAULT_RESTING_SCALE)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(_restingScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_restingScale), "The resting scale must be greater than zero.");
+            }
+
+            m_restingScale = _restingScale;
             m_classData = _classData;
 
             Texture2D tex = _classData.GetTexture( _classData.StartLevel);
@@ -56,12 +88,13 @@
             // The bottom-centre origin makes the object's position the sprite's foot point, and
             // the click box offsets below depend on it.
             m_sprite.Origin = new Vector2(tex.Width / 2, tex.Height);
-            m_sprite.Scale = Vector2.One * 3f;
+            m_sprite.Scale = Vector2.One * m_restingScale;
 
             AddComponent(m_sprite);
 
-            // The box is measured at scale 3, so it stays the same size when selection enlarges
-            // the sprite; a 16x16 texture gives a 48x48 box starting at (-24,-48).
+            // The box is measured at the resting scale, so it stays the same size when selection
+            // enlarges the sprite; at the default scale of 3 a 16x16 texture gives a 48x48 box
+            // starting at (-24,-48).
             m_mouseInput = new MouseClickListener(new Vector2(-m_sprite.ScaledWidth / 2, -m_sprite.ScaledHeight), new Vector2(m_sprite.ScaledWidth, m_sprite.ScaledHeight));
 
             AddComponent(m_mouseInput);
@@ -76,13 +109,13 @@
                 // Each frame adds a sine-driven step, and the step's sign is reversed when the
                 // sprite is mirrored.
                 m_sprite.Rotation += MathHelper.ToRadians((float)Math.Sin(Time.TotalTime * 10f)) * 0.5f * (m_sprite.Flippage == SpriteEffects.FlipHorizontally ? -1 : 1);
-                m_sprite.Scale = Vector2.One * 3.5f;
+                m_sprite.Scale = Vector2.One * SelectedScale;
             }
             else
             {
                 // The rotation eases toward zero at a rate of 8 per second, scaled by frame time.
                 m_sprite.Rotation = MathHelper.Lerp(m_sprite.Rotation, 0, 8f * Time.DeltaTime);
-                m_sprite.Scale = Vector2.One * 3f;
+                m_sprite.Scale = Vector2.One * m_restingScale;
             }
         }
     }
